Copying measurements between the chart and the model list can stop halfway and leave a mixed result. When sending to the editor, its existing measurements are wiped before the new values have been obtained, so a failure on one entry loses the old list and leaves only part of the new one. When reading, a failure partway leaves the caller's list with some of the entries added. A failure while gathering the data, in either direction, should leave the destination exactly as it was, with the error still reaching the caller. Successful transfers must give the same result as today.

Both methods mix collecting data with changing the destination. SendMeasurementsToSimView calls ClearMeasurements first and only then, entry by entry, asks each parameter for its ActualValue and hands the result to AddMeasurement. FillMeasurementList adds each Measurement to the caller's list at the end of its own pass through the loop, before the next one has been fetched from the chart. If anything throws in the middle, whatever has happened so far stays, and nothing in either method puts it back.

The sending side is the more harmful one, because it destroys something. Suppose the editor holds X and Y, and the model list is A, B, C, where getting an ActualValue for B throws. Under the present lines the editor is cleared, A is added, and the exception escapes: the editor ends up holding only A, with X and Y gone and C never attempted. ActualValue is distinct from Value, so it is probably computed rather than simply stored, which makes it a plausible place for a failure. With the data gathered first, the same input throws before ClearMeasurements is reached, and the editor still holds X and Y.

The reading side corrupts more quietly. Take a list that already contains M and a measTotal of 3, where the read at index 2 fails. Today the list becomes M plus entries 0 and 1. Because the method appends and does not clear, a caller that catches the error and reads again into the same list gets M, 0, 1, 0, 1, 2. If new entries are held in a local list until the loop finishes, the failed read leaves just M, and a later good read gives M, 0, 1, 2. As far as I know the program, the chart callback both fills and sends such lists, and the expression updater fills lists that belong to expression objects, so a half-filled list can outlive the call that produced it.

The fix is the same in both directions: gather everything, then touch the destination. I prefer that to catching the exception and undoing the work. On the editor side, an undo would mean keeping a copy of the old contents, and IEditMeasurements is used here only to clear and add. On the list side it would mean remembering the starting count and trimming back to it, which is more to get wrong than a local list. I also don't want to swallow the exception, because the caller should still learn that the transfer failed.

For sending, each entry needs its TMeasurementData and its parameter array kept together until the clear. An anonymous type returned from ConvertAll on the measurement list does that without a new helper class and without spelling out the array's element type. The early return for a missing editor stays ahead of the preparation, so no actual values are computed when there is nowhere to send them. For reading, I copy the collected entries with a plain loop of Add calls rather than AddRange, so that a measTotal of 0 still never touches the caller's list, as now.

One limit remains. If AddMeasurement itself throws after the clear, the editor is still left partly filled; this only protects against failures while the data is being prepared. The other visible difference is order: all actual values are now obtained before ClearMeasurements and not between the calls to AddMeasurement. That matters only if computing a value depends on the state of the editor, which seems unlikely but is worth checking. On success the editor gets the same clear followed by the same additions in the same order. The summaries of both methods need to state the new guarantee, since the one for sending currently describes clearing as the first step.

A test should use a fake editor that records its calls and a measurement whose parameters cannot be converted, then check that the exception surfaces and that ClearMeasurements was never called. A second should use a fake IMeasurementInfo that throws on its last index and check that a pre-filled list is unchanged. A successful case in each direction should pin the order of entries and parameters, and that reading still appends after existing items.

@@ -14,10 +14,12 @@
         /// <summary>
         /// Overwrites parameters by position, up to the smaller count. With 5 stored values and 3
         /// defaults, only 3 are copied; with 2 stored values, the third keeps its default. Entries
-        /// are appended, since measurementList is not cleared first.
+        /// are appended, since measurementList is not cleared first. They are appended only after
+        /// all of them have been read, so a failed read leaves measurementList as it was.
         /// </summary>
         public static void FillMeasurementList(int measTotal, SDFInterfaces.IMeasurementInfo measInf, List<Measurement> measurementList)
         {
+            var readMeasurements = new List<Measurement>();
             for (int i= 0; i < measTotal; i++)
             {
                 SDFInterfaces.TMeasurementData measData = measInf.GetMeasurementData(i);
@@ -32,21 +34,27 @@
                 {
                     measurement.Parameters[j].Value.Value = measInf.GetMeasurementParam(i, j);
                 }
+                readMeasurements.Add(measurement);
+            }
+
+            // Nothing can fail on the chart's side any more, so the caller's list may change now.
+            foreach (var measurement in readMeasurements)
+            {
                 measurementList.Add(measurement);
             }
         }
 
         /// <summary>
-        /// Hands the edited list back to the chart's measurement editor: its list is cleared, then
-        /// each measurement is added with its parameters' actual values in order.
+        /// Hands the edited list back to the chart's measurement editor. Every entry is prepared
+        /// with its parameters' actual values in order before the editor's list is cleared, so a
+        /// failure while preparing leaves the editor's current measurements in place.
         /// </summary>
         public static void SendMeasurementsToSimView(List<Measurement> measurementList, SDFInterfaces.IEditMeasurements measEditor)
         {
             if (measEditor == null)
                 return;
 
-            measEditor.ClearMeasurements();
-            foreach (var measurement in measurementList)
+            var preparedMeasurements = measurementList.ConvertAll(measurement =>
             {
                 // Actual values are sent in list order, matching the positional read in
                 // FillMeasurementList.
@@ -58,7 +66,14 @@
                     ParamsNum = parameters.Length,
                     Enabled = measurement.Enabled
                 };
-                measEditor.AddMeasurement(measData, parameters);
+                return new { Data = measData, Parameters = parameters };
+            });
+
+            // The old list is dropped only when its complete replacement is ready.
+            measEditor.ClearMeasurements();
+            foreach (var prepared in preparedMeasurements)
+            {
+                measEditor.AddMeasurement(prepared.Data, prepared.Parameters);
             }
         }
     }
